When a string has more than ten top-level groups, InsertSubstrings leaves stray marker characters behind after putting a child's text back, which corrupts the rebuilt text. Markers with an index of any length should be replaced completely, while single-digit markers keep giving today's result.

InsertSubstrings finds markers with a pattern that accepts one or more digits between the two ¤ signs, and int.Parse reads the whole number, so the right child is always looked up. The cutting does not follow the same rule. The text before the marker ends at the subindex group's Index-1, which is correct, but the text after it resumes at that group's Index + 2. That offset covers exactly one digit and the closing sign, so from index 10 upwards the tail starts too early.

Take "x ¤3¤ y". The digit sits at position 3, the tail starts at 5, and the result is "x (child3) y", as intended. Take "x ¤10¤ y". The digits start at position 3, the tail again starts at 5, which is now the closing sign, and the result is "x (child10)¤ y". With three digits, "x ¤100¤ y" keeps "0¤" after the closing parenthesis. No exception is raised, so the damaged text simply travels on to whoever uses it.

I could add the length of the subindex group to the offset, but that still does arithmetic around the two delimiters. The match itself already spans the marker from the opening sign to the closing one, so cutting at its Index and resuming at Index plus Length says directly what is meant. For "x ¤10¤ y" the match starts at 2 and is 4 long, so the tail starts at 6 and the result is "x (child10) y". For one digit the match is 3 long and the tail starts at 5, the same as now. I hold the match in a local so the expression stays readable.

The loop has to keep running from the last match to the first, since positions refer to the original string and the replaced text differs in length. The comment about a one-digit index needs to change with the code. A test should pin indexes 9 and 10 in the same string, plus a single-digit case to show that its output is unchanged. The callers I know of only use GetParentheseLevel, which this does not touch.

@@ -171,6 +171,7 @@
 			string tmpString = "";
 			int i=0;
 			int indexValue = 0;
+			Match marker = null;
 
 			// Markers have the form ¤N¤, where N is a child index, as written by getTopString.
 			regexpValue = @"[¤](?<subindex>[\d]+)[¤]";
@@ -180,14 +181,15 @@
 
 			for (i=m.Count - 1; i >= 0; i--)
 			{
-				// Index-1 removes the opening ¤ and Index+2 skips a one-digit index and the
-				// closing ¤, so "x ¤0¤ y" becomes "x (child0) y".
-				indexValue = int.Parse(m[i].Groups["subindex"].Value);
+				// The match spans the marker from the opening to the closing ¤, however many
+				// digits the index has, so "x ¤10¤ y" becomes "x (child10) y".
+				marker = m[i];
+				indexValue = int.Parse(marker.Groups["subindex"].Value);
 				// Match positions come from the original string; replacing from the last match
 				// backwards keeps the earlier positions valid.
-				tmpString = tmpString.Substring(0, m[i].Groups["subindex"].Index-1) + "(" + 
+				tmpString = tmpString.Substring(0, marker.Index) + "(" + 
 					((ParentheseHirarchy)m_subLevelStrings[indexValue]).ToString() + ")" + 
-					tmpString.Substring(m[i].Groups["subindex"].Index + 2);
+					tmpString.Substring(marker.Index + marker.Length);
 			}
 
 			return tmpString;
